Touchdown counting and suspension velocity compare each sample with the previous one, even when the two have nothing to do with each other. If the pilot switches aircraft, restarts the mission, or respawns after the data has been silent for a while, an aircraft standing on its wheels is reported as having just landed, with a violent gear movement. Neither happened, yet both reach the motion and vibration effects. Such jumps must produce no touchdown and no suspension movement, at the accepted cost of missing a real landing inside a silence longer than half a second. The running touchdown total must survive the jump, and ordinary consecutive samples must behave as now.

GD_FeedbackData decides whether it may look at the previous sample with one flag, ingame: the game runs, speed is above 1 km/h and GameOldData is not null. That only says a previous sample exists. It does not say the previous sample describes the same aircraft, the same run of the mission, or a moment close to the current one. Everything derived from gear differences inherits that gap.

Two results suffer. The contact count adds one for every gear that goes from exactly 0 to above 0, and the suspension velocity is the drop in compression divided by 100 and by the time step. Both are sound for neighbouring samples of one flight. When the old sample is airborne and the new one is another aircraft rolling on a runway, the difference is only a change of subject, but it is treated as movement.

Take an old sample with all three gears at 0 and ModelTime 1800, then a restarted mission in the same aircraft with ModelTime 2, nose gear 40, main gears 45 and PacketTime 50 ms later, moving faster than 1 km/h. Today the count rises by 3, and the nose gear velocity comes out as (0 - 40) / 100 / 0.05, which is -8. With the new check ModelTime has gone backwards, so the count keeps its previous value and the suspension fields keep whatever defaults FeedbackData gives them.

Three signs of a break are available in the raw data. A different SelfData.Name means another aircraft, or none before. A smaller ModelTime means a restart or a packet that arrived late. A large PacketTime difference means the stream was silent, which probably covers a respawn in the same aircraft, where the name matches and model time simply carries on. I put all three into one small static method, AreComparable, so both consumers ask the same question and cannot drift apart.

For the silence I need a limit, and the method already has one: OnTrack turns false once model time has not advanced for 500 ms. I reuse that value through a shared constant, MaxStreamGapMs, so an interrupted stream means the same length of time in both places. OnTrack itself keeps its strict comparison against 500. For samples, a difference of exactly 500 ms still counts as neighbouring and only a longer one breaks the comparison. PacketTime is in milliseconds as far as the existing division by 1000 tells.

The limit has a price. A real landing that falls entirely inside a silence of more than half a second is no longer counted, where today it would be, late. I accept that, because from two samples so far apart a landing and a respawn look alike, and an effect fired that late is of little use. A feed that delivers fewer than two packets a second would get no gear effects at all, but that is probably far below what the exporter sends.

I considered folding the check into ingame instead. That would take the out-of-play route, and the field's own summary says the touchdown total is reset to 0 there. A single late packet would then wipe the total in the middle of a flight. Keeping ingame as it is and adding a second flag, comparable, lets the total carry over while only the increment is skipped. It also means the total is not restarted for a new aircraft. That is a deliberate choice, since what matters here is that no false contact is added.

Equal ModelTime stays comparable. A paused sim can probably repeat the same time with fresh packets, and the gear values then normally give no difference anyway. A PacketTime that stands still or steps back passes the gap test, but the existing diftime > 0 guard still keeps it away from the division, so I leave that guard in place beside the new flag. A late packet has one remaining weakness: it is skipped itself, but the next good sample is compared with it and can count a contact again. That is how it behaves today too, and solving it would need the manager to remember more than one sample.

The comparison reads SelfData.Name on both raw samples. The new sample needs a usable name for the game to count as running, probably, and I still have to check that the model always creates SelfData, since I add no null test for it. A null name on the old sample is fine: it differs from the current name and simply ends the comparison.

A test should pin down each break separately: changed name, ModelTime from 1800 to 2, and a PacketTime difference of 501 against 500. Each break should leave the count and suspension values untouched while a previously reached total survives. The counterpart matters as much: same aircraft, 50 ms apart, left gear from 0 to 10 must still add one contact and give a left gear velocity of -2.

@@ -5,7 +5,8 @@
  * GD_FeedbackData keeps state across calls: the last time model time advanced, which drives
  * OnTrack, and a running count of gear touchdowns. It also rotates the world velocity into the
  * aircraft frame for local velocity and derives suspension velocity from gear compression between
- * samples.
+ * samples. Touchdowns and suspension velocity skip a pair of samples separated by an aircraft
+ * change, a step back in model time or a silent stream.
  */
 using GameReaderCommon;
 using GSIReader.DCS.Models;
@@ -150,11 +151,41 @@
         /// play.
         /// </summary>
         int lastContactscount = 0;
+        /// <summary>
+        /// Time in milliseconds without fresh data after which the stream counts as interrupted,
+        /// both for OnTrack and for comparing two samples.
+        /// </summary>
+        const double MaxStreamGapMs = 500;
+
+        /// <summary>
+        /// Tells whether the gear values of two samples describe one continuous movement.
+        /// </summary>
+        private static bool AreComparable(DCSTelemetry previous, DCSTelemetry current)
+        {
+            // Another aircraft, or no aircraft before, says nothing about the current gear.
+            if (previous.SelfData.Name != current.SelfData.Name)
+            {
+                return false;
+            }
+
+            // Model time steps back on a mission restart or a late packet; an equal time is only
+            // a repeated sample and stays comparable.
+            if (current.ModelTime < previous.ModelTime)
+            {
+                return false;
+            }
+
+            // After a longer silence the aircraft may have been respawned somewhere else.
+            return current.PacketTime - previous.PacketTime <= MaxStreamGapMs;
+        }
+
         protected override Feedback.FeedbackData GD_FeedbackData()
         {
             // In play only when running, faster than 1 km/h and with a previous sample to compare
             // against.
             var ingame = data.GameRunning && data.GameNewData.SpeedKmh > 1 && data.GameOldData != null;
+            // Gear movement is only read from two samples without a break between them.
+            var comparable = ingame && AreComparable(data.GameOldData.Raw, data.GameNewData.Raw);
             var fd = new Feedback.FeedbackData()
             {
                 DefaultMaxSpeed = 200d,
@@ -168,7 +199,7 @@
             {
                 lastsimtimeChange = DateTime.UtcNow;
             }
-            fd.OnTrack = (DateTime.UtcNow - lastsimtimeChange).TotalMilliseconds < 500;
+            fd.OnTrack = (DateTime.UtcNow - lastsimtimeChange).TotalMilliseconds < MaxStreamGapMs;
             // X and Z are swapped when building the vector, and the ADI angles are passed as
             // radians, matching Quaternion.CreateFromYawPitchRoll.
             var positionGlobalVelocity = new Vector3((float)NewData.Raw.VectorVelocity.Z, (float)NewData.Raw.VectorVelocity.Y, (float)NewData.Raw.VectorVelocity.X);
@@ -180,18 +211,21 @@
             {
                 fd.FlightGroundContactsCount = lastContactscount;
                 // Each gear moving from exactly 0 to above 0 adds one; both main gears touching in
-                // the same packet add 2.
-                fd.FlightGroundContactsCount += (data.GameOldData.Raw.NoseGear == 0 && data.GameNewData.Raw.NoseGear > 0) ? 1 : 0;
-                fd.FlightGroundContactsCount += (data.GameOldData.Raw.LeftGear == 0 && data.GameNewData.Raw.LeftGear > 0) ? 1 : 0;
-                fd.FlightGroundContactsCount += (data.GameOldData.Raw.RightGear == 0 && data.GameNewData.Raw.RightGear > 0) ? 1 : 0;
+                // the same packet add 2. Across a break the total is carried over unchanged.
+                if (comparable)
+                {
+                    fd.FlightGroundContactsCount += (data.GameOldData.Raw.NoseGear == 0 && data.GameNewData.Raw.NoseGear > 0) ? 1 : 0;
+                    fd.FlightGroundContactsCount += (data.GameOldData.Raw.LeftGear == 0 && data.GameNewData.Raw.LeftGear > 0) ? 1 : 0;
+                    fd.FlightGroundContactsCount += (data.GameOldData.Raw.RightGear == 0 && data.GameNewData.Raw.RightGear > 0) ? 1 : 0;
+                }
                 lastContactscount = fd.FlightGroundContactsCount;
 
                 double[] oldGearPositions = new double[3] { data.GameOldData.Raw.NoseGear, data.GameOldData.Raw.LeftGear, data.GameOldData.Raw.RightGear };
                 double[] newGearPositions = new double[3] { data.GameNewData.Raw.NoseGear, data.GameNewData.Raw.LeftGear, data.GameNewData.Raw.RightGear };
-                // PacketTime difference divided by 1000; if it is 0 or negative the suspension
-                // values keep their defaults.
+                // PacketTime difference divided by 1000; if it is 0 or negative, or the samples
+                // are not comparable, the suspension values keep their defaults.
                 var diftime = (NewData.Raw.PacketTime - OldData.Raw.PacketTime) / 1000D;
-                if (diftime > 0)
+                if (comparable && diftime > 0)
                 {
                     // Compression drop divided by 100 and by the time step; old 50, new 40 over
                     // 0.05 s gives 0.1 / 0.05 = 2.
